Setting up the B variant's inputs fails with an InvalidCastException as soon as the audio collection holds one input that is not a compensated one, and the inputs after it get no gain setting. One input of another kind should not stop the rest. Compensated inputs should still all receive the gain setting and feed the OverheatFlagAttribute logical-or, with other inputs left out of both.

Both ConfigureGainSettings and ConfigureAttentionRequired walk deviceIOCollection.Inputs through Cast<CompensatedInputChannelDriver>(). Cast is an assertion about every element: the first input of any other type throws InvalidCastException. The comment on ConfigureGainSettings even states this as the contract. Yet nothing in either method needs every input to be compensated; they only need to find the ones that are, because only those take the gain range modifiers and offer the SignalClipFlags used here.

The failure is also untidy, because Cast is lazy. Take a collection with a compensated input A, an input X of another type, and a compensated input B. Today ConfigureGainSettings configures A, throws on X and never reaches B, so the collection is left half set up. ConfigureAttentionRequired on the same collection throws while ToArray is running, so RegisterSwitchParameters is never called and not even A's clip flags reach the logical-or. With the new selection A and B both get gainSetting, and if each has two clip flags, four are registered. For a collection of just A and B, both versions give the same result in the same order.

I select by type with OfType, which LINQ already provides alongside Cast, and put that selection in one small private helper, GetCompensatedInputs. Swapping the call in each method separately would work too, but the two methods have to agree on which inputs count: an input that gets the gain setting should be the same one whose clipping is reported. Returning an array means the selection is complete before the first input is touched, and it needs no further import. Catching the exception around the loop would be worse, since it would still lose every input after the odd one.

There are a few edges. A null element passes through Cast today and fails on the member access; OfType drops it. A collection with no compensated inputs at all leads to RegisterSwitchParameters receiving an empty array, which is what an empty collection already gives today, though it is worth checking that the call accepts it. Leaving an input out also means that its clipping does not show in OverheatFlagAttribute, so the comments have to say so, including the summary at the top that speaks of gathering all input clip flags. I leave the as IntDeviceParameter conversion alone: a null gain setting is a separate question, and every compensated input keeps receiving whatever it receives now.

A test should build a mixed collection with the odd input in the middle and check that the compensated inputs on both sides of it receive the gain setting, that exactly their clip flags are registered in input order, and that nothing throws. A second case with only compensated inputs should pin down that the outcome there is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Driver for the SB 16.12 B variant, built on the shared base with CompensatedDeviceParameterId
  * and a compensated input builder. After the base builds the IO, it hands the DeviceIdAttribute
- * integer parameter to each compensated input. It then gathers all input clip flags into the
+ * integer parameter to each compensated input. It then gathers those inputs' clip flags into the
  * OverheatFlagAttribute logical-or. It joins no ownership domains and has no routing or
  * sample-rate handling of its own.
  */
@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Every input receives the same parameter, or null if the DeviceIdAttribute entry is not
-        /// an IntDeviceParameter. Cast throws InvalidCastException if an input is not a
-        /// CompensatedInputChannelDriver.
+        /// Every compensated input receives the same parameter, or null if the DeviceIdAttribute
+        /// entry is not an IntDeviceParameter. Inputs of any other kind have no gain range
+        /// modifiers to configure and are left as they are.
         /// </summary>
         public void ConfigureGainSettings(DeviceIOCollection deviceIOCollection)
         {
@@ -99,27 +99,36 @@
 
             var gainSetting = ParametersById[CompensatedDeviceParameterId.DeviceIdAttribute] as IntDeviceParameter;
 
-            foreach (var input in deviceIOCollection.Inputs.Cast<CompensatedInputChannelDriver>())
+            foreach (var input in GetCompensatedInputs(deviceIOCollection))
             {
                 input.ConfigureDeviceGainRangeModifiers(gainSetting);
             }
         }
 
         /// <summary>
-        /// Only input clip flags are gathered here, several per input through SelectMany. Output
-        /// overload flags are not included, so the OverheatFlagAttribute logical-or follows input
-        /// clipping alone.
+        /// Only the clip flags of compensated inputs are gathered here, several per input through
+        /// SelectMany. Output overload flags and inputs of any other kind are not included, so the
+        /// OverheatFlagAttribute logical-or follows compensated input clipping alone.
         /// </summary>
         public void ConfigureAttentionRequired(DeviceIOCollection deviceIOCollection)
         {
             PriroraAssert.Assert(deviceIOCollection != null);
 
-            var attentionSwitches = deviceIOCollection.Inputs.Cast<CompensatedInputChannelDriver>().
+            var attentionSwitches = GetCompensatedInputs(deviceIOCollection).
                 SelectMany(input => input.SignalClipFlags).ToArray();
 
             GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.OverheatFlagAttribute).RegisterSwitchParameters(attentionSwitches);
         }
 
+        /// <summary>
+        /// Selects the inputs that both configure steps work on, in collection order. The array is
+        /// complete before any input is configured, and inputs of another kind are skipped.
+        /// </summary>
+        private static CompensatedInputChannelDriver[] GetCompensatedInputs(DeviceIOCollection deviceIOCollection)
+        {
+            return deviceIOCollection.Inputs.OfType<CompensatedInputChannelDriver>().ToArray();
+        }
+
         #endregion
     }
 }
